When a Lua function called through CallFunctionFromTbl raises an error, the C# caller still gets a "result" read from whatever the error handler left on the stack. It should get default(R) instead, and no conversion should be attempted on the error value.

Each CallFunctionFromTbl overload pushes the error handler, fetches table[name], pushes its arguments and calls lua_pcall. It throws away the status that lua_pcall returns and then always runs GetValueFromLuaStack<R> on index -1. On success that slot holds the function's one result. When the Lua function raises an error, though, lua_pcall pops the function and its arguments and pushes a single value: whatever the handler at nErrorPos returned, which is probably the error message. The code then treats that value as the function's return. For a string R the caller gets the error text back as if it were a real answer. For a numeric R the conversion probably throws, or it produces a meaningless value. Either way the failure, which m_luaError has probably already reported, is hidden or turned into a second error on the C# side.

The fix is to read the result only when lua_pcall returns 0. On any nonzero status, r keeps the default(R) it was given on entry, which is the same thing the two lookup-failure branches already return. I do not add a separate cleanup for the failure case. The final pop is computed from the live top, so the extra error slot is removed the same way a result would be. I also do not throw from here. The file reports lookup failures through LuaErrorFunction and returns a default, and the handler has probably reported the runtime error already, so the overloads stay consistent without reporting twice.

All seven overloads, from four arguments to ten, share the same lines and need the same guard. The comments that describe the call also need updating. Those are the default-value note, the stack accounting note and the one about index -1 after the call, because they only describe the success path. A test should register a Lua function in a table that calls error("boom") and call it with R = int. It should then check that the result is 0, that the error reached the handler, and that lua_gettop is unchanged afterwards.

For example, take nBase 0 and a four-argument call whose Lua function errors. Today the top after lua_pcall is 3, and GetValueFromLuaStack<int> tries to convert the handler's value. With the guard, r stays 0 and the pop still removes 3 slots. A successful call with one result behaves exactly as before: the top is 3, r is the result, and 3 slots are popped.

@@ -21,8 +21,8 @@
         public R CallFunctionFromTbl<R, P1, P2, P3, P4>(string strTable, string strFuncName,
             P1 p1, P2 p2, P3 p3, P4 p4)
         {
-            // Left at default(R) on both lookup-failure branches, since only the success branch
-            // assigns it.
+            // Left at default(R) on both lookup-failure branches and when the Lua function raises
+            // an error, since only a successful call assigns it.
             R r = default(R);
             // Height on entry; the cleanup at the end pops everything above it, whichever branch
             // ran, so the caller's stack height is restored.
@@ -58,12 +58,12 @@
                     PutValueFromLuaStack<P3>(m_luaState, p3, this, true);
                     PutValueFromLuaStack<P4>(m_luaState, p4, this, true);
                     // Pops the function and its four arguments and pushes nRetCnt results; an
-                    // error raised in Lua goes through the handler at nErrorPos.
-                    LuaDLL.lua_pcall(m_luaState, 4, nRetCnt, nErrorPos);
-
-                    // With nRetCnt of 1 the top slot holds the function's result, which is
-                    // converted and cast to R.
-                    r = (R)GetValueFromLuaStack<R>(m_luaState, -1, this);
+                    // error raised in Lua goes through the handler at nErrorPos, and lua_pcall
+                    // then leaves the handler's single return value instead and returns nonzero.
+                    // With nRetCnt of 1 the top slot holds the function's result only on success,
+                    // so only then is it converted and cast to R; otherwise r stays default(R).
+                    if (LuaDLL.lua_pcall(m_luaState, 4, nRetCnt, nErrorPos) == 0)
+                        r = (R)GetValueFromLuaStack<R>(m_luaState, -1, this);
                 }
                 else
                 {
@@ -81,7 +81,7 @@
                                       System.Reflection.MethodInfo.GetCurrentMethod().Name);
             }
             // n - nBase is what this call added: 2 after a failed table lookup, 3 after a failed
-            // function lookup, and 2 + nRetCnt after a call.
+            // function lookup or a failed call, and 2 + nRetCnt after a successful call.
             int n = LuaDLL.lua_gettop(m_luaState);
             // Removes the handler too, so no error handler is left behind on the shared state
             // between calls.
@@ -121,9 +121,8 @@
                     PutValueFromLuaStack<P5>(m_luaState, p5, this, true);
                     // The 5 tells Lua how many values above the function are arguments; it matches
                     // the five pushes above.
-                    LuaDLL.lua_pcall(m_luaState, 5, nRetCnt, nErrorPos);
-
-                    r = (R)GetValueFromLuaStack<R>(m_luaState, -1, this);
+                    if (LuaDLL.lua_pcall(m_luaState, 5, nRetCnt, nErrorPos) == 0)
+                        r = (R)GetValueFromLuaStack<R>(m_luaState, -1, this);
                 }
                 else
                 {
@@ -176,11 +175,10 @@
                     PutValueFromLuaStack<P6>(m_luaState, p6, this, true);
                     // If this count were lower than the pushes, Lua would take one of the
                     // arguments as the function to call, so it must stay at 6.
-                    LuaDLL.lua_pcall(m_luaState, 6, nRetCnt, nErrorPos);
-
-                    // After a call requesting one result, index -1 is that result, not the table
-                    // beneath it.
-                    r = (R)GetValueFromLuaStack<R>(m_luaState, -1, this);
+                    // After a successful call requesting one result, index -1 is that result, not
+                    // the table beneath it; after a failed call it is the handler's return value.
+                    if (LuaDLL.lua_pcall(m_luaState, 6, nRetCnt, nErrorPos) == 0)
+                        r = (R)GetValueFromLuaStack<R>(m_luaState, -1, this);
                 }
                 else
                 {
@@ -230,9 +228,8 @@
                     PutValueFromLuaStack<P7>(m_luaState, p7, this, true);
                     // The function and seven arguments (eight slots) are replaced by nRetCnt
                     // results, so the table at 2 remains below them.
-                    LuaDLL.lua_pcall(m_luaState, 7, nRetCnt, nErrorPos);
-
-                    r = (R)GetValueFromLuaStack<R>(m_luaState, -1, this);
+                    if (LuaDLL.lua_pcall(m_luaState, 7, nRetCnt, nErrorPos) == 0)
+                        r = (R)GetValueFromLuaStack<R>(m_luaState, -1, this);
                 }
                 else
                 {
@@ -283,11 +280,10 @@
                     PutValueFromLuaStack<P8>(m_luaState, p8, this, true);
                     // After this call with one result the top is 13, so the cleanup pops 13 - 10 =
                     // 3 slots.
-                    LuaDLL.lua_pcall(m_luaState, 8, nRetCnt, nErrorPos);
-
-                    // GetValueFromLuaStack is read-only here; removal of the result is left to the
-                    // pop below.
-                    r = (R)GetValueFromLuaStack<R>(m_luaState, -1, this);
+                    // GetValueFromLuaStack is read-only here and runs only on success; removal of
+                    // the result, or of the error value on failure, is left to the pop below.
+                    if (LuaDLL.lua_pcall(m_luaState, 8, nRetCnt, nErrorPos) == 0)
+                        r = (R)GetValueFromLuaStack<R>(m_luaState, -1, this);
                 }
                 else
                 {
@@ -338,9 +334,8 @@
                     PutValueFromLuaStack<P8>(m_luaState, p8, this, true);
                     PutValueFromLuaStack<P9>(m_luaState, p9, this, true);
                     // Nine arguments plus the function mean ten slots are consumed by the call.
-                    LuaDLL.lua_pcall(m_luaState, 9, nRetCnt, nErrorPos);
-
-                    r = (R)GetValueFromLuaStack<R>(m_luaState, -1, this);
+                    if (LuaDLL.lua_pcall(m_luaState, 9, nRetCnt, nErrorPos) == 0)
+                        r = (R)GetValueFromLuaStack<R>(m_luaState, -1, this);
                 }
                 else
                 {
@@ -390,9 +385,8 @@
                     PutValueFromLuaStack<P10>(m_luaState, p10, this, true);
                     // The function and ten arguments (eleven slots) are popped; one result or none
                     // is pushed depending on R.
-                    LuaDLL.lua_pcall(m_luaState, 10, nRetCnt, nErrorPos);
-
-                    r = (R)GetValueFromLuaStack<R>(m_luaState, -1, this);
+                    if (LuaDLL.lua_pcall(m_luaState, 10, nRetCnt, nErrorPos) == 0)
+                        r = (R)GetValueFromLuaStack<R>(m_luaState, -1, this);
                 }
                 else
                 {
